A handover record keeps the warranty start date and the length in months, but never says when the warranty runs out or whether it still applies, so users must work that out themselves. Each record should offer, ready to display, its warranty end date and a coloured Arabic or English label for not started, active or expired. The end date itself still counts as covered. Without a start date or a positive length, show a dash.

Right now WarrantyStart and WarrantyMonths are two plain stored values sitting side by side. Take a record with a start of 2024-01-15 and 12 months: the item holds exactly those two facts, and the reader has to add them up and compare the result with the calendar. That is the one question a warranty entry is there to answer. The result field, by contrast, already gets a label, a colour and a brush derived from its raw code, so the warranty is the odd one out.

I derive the end date from the two stored values rather than adding a third settable property. A stored end date could drift from the start or the length when either is corrected, and it would have to be filled in wherever items are built. SiteHandoversPage creates items with an object initializer, and that keeps working untouched because everything new is read-only. For the state I follow the pattern of the result field: a plain code string, then a label that follows _lang, a hex colour and a brush that falls back to gray. The label therefore changes with SetLanguage on the next read, as that method's comment promises.

The boundaries need a decision. With 2024-01-15 and 12 months, WarrantyEnd gives 2025-01-15. I treat that day as still covered, so a read on 2025-01-15 gives Active in green and a read on 2025-01-16 gives Expired in red. A read on 2024-01-14 gives Not started in amber. I drop any time of day from the start, since otherwise a start stamped 15:30 would count as not started that same morning. Month ends follow AddMonths, so 2025-01-31 plus one month ends on 2025-02-28.

A length of 0 is what an int property holds when nobody fills it in, so it has to mean that no warranty is known, not one that ends on its first day. The same start with 0 months therefore gives a null end, a dash for both the date and the label, and the neutral slate colour that an unknown result already uses. A missing start or a negative length ends up the same way. An absurdly large length would make AddMonths throw; I leave that alone, because silently showing a dash would hide a bad entry. The state looks only at dates, so a rejected handover with warranty data still reports one; tying it to Result would be a business rule that I have no basis for here.

Nothing appears on screen until the page binds to the new properties, which is probably a column or two in its grid and a separate step. Because the state reads today's date, tests should set the start relative to DateTime.Today: starting tomorrow, starting today, ending today and ended yesterday. They should also pin the dash for a missing start and for 0 months, the month-end case through WarrantyEnd, and the label in both languages.

@@ -34,6 +34,11 @@
     public System.DateTime? HandoverDate { get; set; }
     public System.DateTime? WarrantyStart { get; set; }
     public int WarrantyMonths { get; set; }
+    /// <summary>
+    /// Last day covered by the warranty. Null without a start date or a positive number of months.
+    /// </summary>
+    public System.DateTime? WarrantyEnd =>
+        WarrantyStart is { } start && WarrantyMonths > 0 ? start.Date.AddMonths(WarrantyMonths) : null;
     /// <summary>
     /// A missing date shows as a dash rather than an empty string.
     /// </summary>
@@ -88,6 +93,31 @@
     public System.Windows.Media.SolidColorBrush ResultColorBrush
     { get { try { return new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(ResultColor) ? "#64748B" : ResultColor)); } catch { return new(System.Windows.Media.Colors.Gray); } } }
 
+    public string WarrantyEndDisplay => WarrantyEnd?.ToString("yyyy-MM-dd") ?? "—";
+    /// <summary>
+    /// Compared with today's date on each read. Empty when the warranty period is not known.
+    /// </summary>
+    public string WarrantyState
+    {
+        get
+        {
+            if (WarrantyStart is not { } start || WarrantyEnd is not { } end) return "";
+            var today = System.DateTime.Today;
+            if (today < start.Date) return "NotStarted";
+            return today <= end ? "Active" : "Expired";
+        }
+    }
+    public string WarrantyStateDisplay => WarrantyState switch
+    {
+        "NotStarted" => _lang == 0 ? "لم يبدأ" : "Not started",
+        "Active" => _lang == 0 ? "ساري" : "Active",
+        "Expired" => _lang == 0 ? "منتهي" : "Expired",
+        _ => "—"
+    };
+    public string WarrantyStateColor => WarrantyState switch { "NotStarted" => "#F59E0B", "Active" => "#22C55E", "Expired" => "#EF4444", _ => "#64748B" };
+    public System.Windows.Media.SolidColorBrush WarrantyStateColorBrush
+    { get { try { return new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(WarrantyStateColor)); } catch { return new(System.Windows.Media.Colors.Gray); } } }
+
     /// <summary>
     /// Read from App.Language once when the type is first used, and shared by all instances.
     /// </summary>
